The pathfinder keeps expanding nodes until its open list runs dry. On a large grid with a generous movement range, one unreachable target can make a single call very expensive. Callers need a way to cap how many nodes one search may expand, with unlimited staying the default.

Right now SearchPath loops while mOpenList.Count is above zero. It stops early only when the destination node is dequeued. Every dequeued node that passes CanExpandNode(movementRange) is handed to ExpandNodes, and nothing else bounds the work. When the destination cannot be reached, the search visits every cell within range before it gives up and returns PathResult.Invalid. Only the movement range limits that, and a caller may set the range generously.

FindPath belongs to IPathFinder, so I do not want to add a parameter to it. That would force every implementation and caller to change. A settable instance property, MaxNodeExpansions, avoids that. Its default of zero means no limit, so existing callers behave exactly as before. I count a node only when it is actually passed to ExpandNodes. Nodes that fail CanExpandNode are simply dropped, and they are cheap, so they should not use up the budget. The cap check happens after the destination check, so a dequeued destination still ends the search normally.

When the cap is hit, the loop breaks and the normal tail runs: PathLogger.Finish(), then HasViableNodeFor(destination). The destination may already sit in mClosedList from an earlier expansion. In that case CreateResult still builds a path, but it may not be the cheapest one, because the search stopped before it settled. That is the usual trade-off of a bounded A*, and I accept it. Otherwise the result is PathResult.Invalid, as for an unreachable target. A negative value behaves like zero.

Take a corridor of start S, then A, B and destination D, with MaxNodeExpansions = 2. S is expanded (count 1) and pushes A. A is expanded (count 2) and pushes B. B is dequeued, the cap is reached, and the loop breaks. D never reached the closed list, so the result is Invalid. Today, and with the property at 0, D is created, dequeued and returned as a four-entry path. A test should pin down both outcomes and show that a cap large enough to cover the search changes nothing.

@@ -22,6 +22,13 @@
         /// </summary>
         public static IPathfindingLogger PathLogger = CreateLogger();
 
+        /// <summary>
+        /// Upper bound on how many nodes a single search may expand. Zero or less means no limit.
+        /// When the bound is hit the search stops, and the destination only counts as found if a
+        /// node for it already reached the closed list; that path may then not be the cheapest.
+        /// </summary>
+        public int MaxNodeExpansions { get; set; }
+
         private readonly IRuntimeGrid mGameGrid;
         private readonly IPathfindingUtilities mUtilities;
         private ICellValidCondition mCellOkayToMoveOnCondition;
@@ -83,6 +90,7 @@
             mOpenList.Add(ref startNode);
             mClosedList.Add(ref startNode);
 
+            var expandedNodes = 0;
             do
             {
                 PathLogger.CurrentOpenList(mOpenList);
@@ -100,6 +108,12 @@
                 // list without expansion.
                 if (currentNode.CanExpandNode(movementRange))
                 {
+                    // Stops the whole search once the expansion budget is used up.
+                    if (MaxNodeExpansions > 0 && expandedNodes >= MaxNodeExpansions)
+                    {
+                        break;
+                    }
+                    expandedNodes++;
                     ExpandNodes(ref currentNode, destination, movementRange);
                 }
                 else
